The JSON output module only tells its users about failures. A freshly started module shows no error, and neither does one that writes on every tick or one set to cloud output that silently skips each push because no race or driver data has arrived. An operator cannot tell whether anything has gone out, or how old it is.

Let users of the module read, and be notified of, the UTC time of the last successful output since the module was started, for local files and cloud pushes alike. It should be empty until the first success. Error reporting must stay as it is.

The only status the module offers about its output is ErrorMessage, and that text says nothing about success. Start sets it to null before any output has happened, and a successful local write or cloud push leaves behind no sign that it took place, beyond clearing an older error. An empty message therefore means either that all is well or that nothing has been produced yet, and an observer has no way to separate the two.

The cloud path makes this worse. When race or driver data is missing, the upload ends silently and without an error, by design, because waiting for the first snapshot is not a failure. I don't want to turn that into an error: it would raise reports in a perfectly normal start-up phase. What is missing is a positive signal, so that a push that never happens can be told from one that did.

I'll add a nullable UTC time, LastOutputTime, with a public getter and a private setter that raises PropertyChanged through the existing NotifyPropertyChanged. That matches how the other observable settings here behave, so a screen already listening to the module can pick it up. A boolean such as "has written" would be smaller, but it would stay true long after output stalls, whereas a time lets the reader judge its age. UTC avoids jumps when daylight saving changes; converting for display is up to the reader.

The value has to be set right after the operation that proves success: after File.WriteAllText in the local path and after SendCloudPushFileToS3Request in the cloud path. If either call throws, the assignment is never reached and the earlier time stands, which is exactly what "last successful" should mean. Setting it before the error is cleared also keeps the time close to the real moment of completion. The cloud worker probably signals failure by throwing, as the comment after the push assumes; if it can also report failure through a return value, that still has to be checked.

Take cloud output with no snapshot yet. Today ErrorMessage is null after Start and stays null through every skipped push, and that is all anyone learns. With the new property, LastOutputTime is also null, so the idle state is recognisable. Once the data is there and a push completes at 10:00:07 UTC, ErrorMessage is still null, but LastOutputTime reads 10:00:07. If the next push throws, LastOutputTime keeps 10:00:07 instead of moving on.

Start should reset the time as it resets the error, otherwise a restarted module would show a success from its previous run. A write still in flight from before a quick restart could in theory stamp its time after the reset; that time is still a true completion time, so I accept it. Because writes come from the timer thread, a reader on another thread could also catch the nullable value in mid-change, but the notification follows the assignment, so a listener re-reads it anyway, and I don't think a lock is worth it for a status display.

Existing use isn't disturbed. The scoring engine constructs the concrete class and assigns its refresh, location, path and name settings, none of which change. The one thing subscribers notice is an extra PropertyChanged event named LastOutputTime, once per successful output and once when Start clears an earlier time. Code that holds the module through ILorreFenModule won't see the property in that type; extending the interface can follow if somebody needs it there.

Tests should pin down that the time is null on a new module, that a local write to a temporary folder sets it to a UTC value between the moments before and after the call and raises the event, and that a cloud call without data leaves it null with no error. One more case should have a first output succeed and the next one throw, and check that the first time is kept.

@@ -39,6 +39,13 @@
         ObservableCollection<IDeviceConnection> _deviceConnections;
 
         string _errorMessage;
+
+        /// <summary>
+        /// UTC time at which the last local write or cloud push completed; null until the first
+        /// success after Start.
+        /// </summary>
+        DateTime? _lastOutputTime;
+
         IDeviceCenterManager _iDeviceCenterManager;
         ICloudWorker _iCloudWorker;
 
@@ -135,6 +142,27 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last successful output, local or cloud. Null means that nothing has been
+        /// written since the module was started, which an empty ErrorMessage alone does not tell.
+        /// A failed or skipped output leaves the earlier time in place.
+        /// </summary>
+        public DateTime? LastOutputTime
+        {
+            get
+            {
+                return _lastOutputTime;
+            }
+            private set
+            {
+                if (_lastOutputTime != value)
+                {
+                    _lastOutputTime = value;
+                    NotifyPropertyChanged("LastOutputTime");
+                }
+            }
+        }
+
         public long RefreshSeconds
         {
             get
@@ -230,6 +258,10 @@
             this._isActive = true;
             NotifyPropertyChanged("IsActive");
 
+            // A success from an earlier run says nothing about this one, so the time starts out
+            // empty just like the error.
+            this.LastOutputTime = null;
+
             this._errorMessage = null;
             NotifyPropertyChanged("ErrorMessage");
 
@@ -340,6 +372,9 @@
 
                 // Replaces the whole file on every tick rather than appending.
                 File.WriteAllText(Path.Combine(this._filePath, this._fileName), jsonResult);
+
+                // Only reached when the write did not throw.
+                this.LastOutputTime = DateTime.UtcNow;
 
                 // Clears only when an error is still shown, so after a recovery the manager gets a
                 // single empty-message report instead of one per tick.
@@ -379,7 +414,8 @@
             }
 
             // Missing race or driver data ends the upload silently, without an error, until
-            // GetJSONRefresh has supplied both.
+            // GetJSONRefresh has supplied both. LastOutputTime is not touched then, so a module
+            // that is still waiting for data can be told from one that is pushing.
             if (this._raceData == null)
             {
                 _isUploadingJSON = false;
@@ -409,6 +445,9 @@
                 cloudPushFileToS3Request.file_contents = jsonResult;
 
                 this._iCloudWorker.SendCloudPushFileToS3Request(cloudPushFileToS3Request);
+
+                // Only reached when the push did not throw.
+                this.LastOutputTime = DateTime.UtcNow;
 
                 // Same one-time clearing as the local path once a push completes without an
                 // exception.
